The client_credentials token client reads too little of the token response, and reads some of it wrongly. An `expires_in` sent as a string such as "7200", or as JSON null, makes the call throw instead of using a lifetime. A fractional or very large value silently falls back to one hour. A negative value is passed through unchanged.

The scope the server actually granted is thrown away. The result also does not say when the token expires.

A token whose declared type is not Bearer is returned as if it were usable.

The client should read the whole response sensibly. Bad or missing lifetimes should fall back to the usual default, and unusable token types should yield no token.

Today the success path of `RequestTokenAsync` reads two members of the JSON body. The first is `access_token`, which it extracts with `GetString` twice: once for the blank check and once for the result. The second is `expires_in`. For that it calls `TryGetProperty` and then `expiresInElement.TryGetInt32`.

That second call has a trap. `JsonElement.TryGetInt32` only returns false for numbers that do not fit. When the element is not a number at all, it throws `InvalidOperationException`.

So a server that answers with "expires_in":"7200", or with "expires_in":null, produces an exception out of a method that otherwise reports bad responses as null. The method's own summary lists transport errors and malformed JSON as the exceptions it lets through. A well-formed body with a string lifetime is neither of those.

The number cases are no better. The existing comment already admits that 3600.5 leaves the 3600 default in place. Take a server that says 1799.5: the caller is told the token lives 3600 seconds, about half an hour longer than it really does.

A value such as 10000000000 does not fit an Int32, so it also collapses to 3600. That is harmless but wrong.

A negative value like -5 is accepted as is. Any caller that subtracts a safety margin or schedules a refresh from it gets nonsense. The cached token is probably held by `SpaceGateMachineAccessTokenProvider`, which keeps a reference to this client. It most likely relies on `ExpiresInSeconds` to decide when to ask again, so the lifetime is the number that matters most here.

I want one small static reader for `expires_in` that accepts the encodings real token endpoints use and reports anything else as unreadable:
- A JSON number goes through `TryGetDouble` and must be finite and non-negative. It is then rounded down, so 1799.5 becomes 1799, and it is clamped to `int.MaxValue` when larger.
- A JSON string goes through `long.TryParse` with `NumberStyles.Integer` and the invariant culture, so "7200" and " 7200 " both read as 7200 while "7200s" does not.
- Every other kind, including null, true and objects, returns false, and the caller falls back to the default.

Parsing a string with culture-invariant rules needs `System.Globalization`, so that import comes along.

I keep zero as a valid lifetime, because the current code accepts it and it honestly means the token is already stale. Negative values now fall back to the default rather than flowing through. That is a deliberate behaviour change and the task names it.

The 3600 default is used both at the call site and conceptually by the reader, so I give it a private constant next to `HttpClientName`. That is clearer than a bare literal at the fallback.

The second gap is `token_type`. RFC 6749 requires it, yet the code ignores it completely. A token declared as some other type, for example a proof-of-possession type, comes back looking exactly like a bearer token.

The result record carries no type, so whoever uses it can only present it one way, almost certainly as a Bearer credential. I therefore treat an absent, non-string or blank `token_type` as Bearer, because some servers omit it and rejecting those would break setups that work today. A declared type that differs from "Bearer", ignoring case, is refused. That path logs a warning with the type and client id, in the same style as the existing failures, and returns null.

Logging here is not an addition for its own sake. It matches how every other null return in the method explains itself.

The third gap is information the caller cannot reconstruct. The server may grant a narrower scope than requested and say so in `scope`. When the member is absent, the RFC says the granted scope equals the requested one. So I read `scope` only when it is a non-blank string, and otherwise fill in the `scope` argument.

I also want the absolute expiry. Computing it in the caller from `ExpiresInSeconds` would anchor it to the moment the result arrives, which is after the round trip. Instead I read `DateTimeOffset.UtcNow` just before `SendAsync` and add the lifetime to it, so the expiry errs early by the network time rather than late.

`AddSeconds(int.MaxValue)` lands about 68 years out, far inside the range of `DateTimeOffset`, so the clamp cannot overflow there.

The record grows two trailing optional parameters, `GrantedScope` and `ExpiresAt`, both defaulting to null. Positional construction with just a token and a lifetime, which tests may well use, keeps compiling and means the same thing. `AccessToken` and `ExpiresInSeconds` keep their names and order.

While I am in the access-token check, I pull the string into a local `accessToken`. Then `GetString` runs once and the null-forgiving operator in the return disappears; `string.IsNullOrWhiteSpace` carries the not-null annotation, so the flow analysis is happy.

The access-token semantics stay exactly as they are. Absent, JSON null and blank are rejected, and a non-string value still throws from `GetString` as it does today. The comment about JSON null remains true.

A few worked cases show the difference:
- {"access_token":"abc","expires_in":"7200"}: today this throws `InvalidOperationException`. Afterwards it yields "abc", 7200, the requested scope, and an expiry 7200 seconds after the request started.
- {"access_token":"abc","token_type":"bearer","expires_in":1799.5,"scope":"openid"}: today this gives 3600 and drops the scope. Afterwards it gives 1799, "openid", and the matching expiry.
- {"access_token":"abc","token_type":"DPoP"}: today this returns the token. Afterwards it returns null with a warning.

The file header describes what comes back and which cases yield null, so it has to mention the type check, the granted scope and the expiry. The old comment about the 3600 default and the Int32-only rule becomes false and gets replaced by one that points at the reader.

Tests should pin down several things. String, fractional, huge, negative, null and absent `expires_in` should map to 7200, floor, `int.MaxValue`, 3600, 3600 and 3600 respectively. `token_type` in lower case should pass, absent should pass, and a non-Bearer type should yield null. `scope` present should be echoed and absent should fall back to the request. `ExpiresAt` should lie between a timestamp taken before the call and one taken after it, plus the lifetime.

@@ -1,10 +1,11 @@
 /*
  * Requests an OAuth 2.0 client_credentials access token from the token endpoint under the
- * configured SpaceGate authority, and returns the token with its lifetime. The client id and
- * secret go in an HTTP Basic header, and the grant type and scope go in a form-encoded body. A
- * missing authority, a non-success status or a body without access_token yields null instead of an
- * exception.
+ * configured SpaceGate authority, and returns the token with its lifetime, granted scope and
+ * absolute expiry. The client id and secret go in an HTTP Basic header, and the grant type and
+ * scope go in a form-encoded body. A missing authority, a non-success status, a body without
+ * access_token or a declared token_type other than Bearer yields null instead of an exception.
  */
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
@@ -23,6 +24,9 @@
     /// same name supplies its configuration.
     /// </summary>
     public const string HttpClientName = "SpaceGateClientCredentials";
+
+    private const string BearerTokenType = "Bearer";
+    private const int DefaultExpiresInSeconds = 3600;
 
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly SpaceGateOptions _spaceGateOptions;
@@ -71,6 +75,9 @@
             ["scope"] = scope
         });
 
+        // The clock is read before the request goes out, so the computed expiry errs on the early
+        // side by the duration of the round trip.
+        var requestedAt = DateTimeOffset.UtcNow;
         using var response = await client.SendAsync(request, cancellationToken).ConfigureAwait(false);
         // The body is read before the status check so that the failure branch can log what the
         // server returned.
@@ -89,30 +96,97 @@
         var root = document.RootElement;
         // A JSON null value makes GetString return null, so the token is rejected when it is
         // absent, null or blank.
-        if (!root.TryGetProperty("access_token", out var accessTokenElement) ||
-            string.IsNullOrWhiteSpace(accessTokenElement.GetString()))
+        var accessToken = root.TryGetProperty("access_token", out var accessTokenElement)
+            ? accessTokenElement.GetString()
+            : null;
+        if (string.IsNullOrWhiteSpace(accessToken))
         {
             _logger.LogWarning("SpaceGate client_credentials response missing access_token");
             return null;
         }
 
-        // This 3600-second default applies when expires_in is absent or is not an Int32-compatible
-        // number; for example, 3600.5 leaves the default in place.
-        var expiresIn = 3600;
-        if (root.TryGetProperty("expires_in", out var expiresInElement) &&
-            expiresInElement.TryGetInt32(out var parsedExpires))
+        // Some servers omit token_type, so an absent or blank value is taken as Bearer. Any other
+        // declared type is refused, because the result carries no type and is meant to be
+        // presented as a Bearer credential.
+        if (root.TryGetProperty("token_type", out var tokenTypeElement) &&
+            tokenTypeElement.ValueKind == JsonValueKind.String &&
+            !string.IsNullOrWhiteSpace(tokenTypeElement.GetString()) &&
+            !string.Equals(tokenTypeElement.GetString(), BearerTokenType, StringComparison.OrdinalIgnoreCase))
         {
-            expiresIn = parsedExpires;
+            _logger.LogWarning(
+                "SpaceGate client_credentials returned unsupported token_type {TokenType} for client {ClientId}",
+                tokenTypeElement.GetString(),
+                zitadelClientId);
+            return null;
         }
 
+        // The default applies when expires_in is absent, negative or in a form TryReadExpiresIn
+        // does not accept.
+        var expiresIn = root.TryGetProperty("expires_in", out var expiresInElement) &&
+            TryReadExpiresIn(expiresInElement, out var parsedExpires)
+                ? parsedExpires
+                : DefaultExpiresInSeconds;
+
+        // The scope member may be left out when the granted scope equals the requested one, so the
+        // requested scope stands in for it then.
+        var grantedScope = root.TryGetProperty("scope", out var scopeElement) &&
+            scopeElement.ValueKind == JsonValueKind.String &&
+            !string.IsNullOrWhiteSpace(scopeElement.GetString())
+                ? scopeElement.GetString()!
+                : scope;
+
         return new ClientCredentialsTokenResult(
-            AccessToken: accessTokenElement.GetString()!,
-            ExpiresInSeconds: expiresIn);
+            AccessToken: accessToken,
+            ExpiresInSeconds: expiresIn,
+            GrantedScope: grantedScope,
+            ExpiresAt: requestedAt.AddSeconds(expiresIn));
+    }
+
+    /// <summary>
+    /// Reads expires_in as a JSON number, rounded down when fractional, or as a string holding an
+    /// integer, since token endpoints differ in how they encode it. Values above Int32.MaxValue are
+    /// clamped; negative values, non-finite numbers and any other kind are reported as unreadable.
+    /// </summary>
+    private static bool TryReadExpiresIn(JsonElement element, out int seconds)
+    {
+        seconds = 0;
+        double value;
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Number:
+                if (!element.TryGetDouble(out value) || !double.IsFinite(value))
+                {
+                    return false;
+                }
+                break;
+            case JsonValueKind.String:
+                if (!long.TryParse(element.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var fromString))
+                {
+                    return false;
+                }
+                value = fromString;
+                break;
+            default:
+                return false;
+        }
+
+        if (value < 0)
+        {
+            return false;
+        }
+
+        seconds = value >= int.MaxValue ? int.MaxValue : (int)Math.Floor(value);
+        return true;
     }
 
     /// <summary>
     /// Immutable result that pairs the raw access token with its lifetime in seconds, as reported
-    /// by the server or defaulted.
+    /// by the server or defaulted, the scope the server granted (the requested scope when the
+    /// response does not name one) and the absolute expiry measured from when the request was sent.
     /// </summary>
-    internal sealed record ClientCredentialsTokenResult(string AccessToken, int ExpiresInSeconds);
+    internal sealed record ClientCredentialsTokenResult(
+        string AccessToken,
+        int ExpiresInSeconds,
+        string? GrantedScope = null,
+        DateTimeOffset? ExpiresAt = null);
 }
